Opening the calendar or one of the two maps from a symbol's part details repeats the same steps three times: check and set the busy flag, hide the tab bar, push the page. The map's kind is also decided twice, once in OpenDetailsView and again in ApriMappa. These steps should live in one place so they cannot drift apart. What the user sees must not change.

OpenDetailsView switches on details.Type and hands over to ApriCalendario or ApriMappa. Both methods start by returning if currentBC.IsBusy is set, then set it, build a page, hide its tab bar, push it, and clear the flag. Inside ApriMappa the build, hide and push steps are written out twice, in two branches that differ only in the TabMappeType value. That branch also tests details.Type again, just after the switch has merged POI and POI_ECONOMIA_CIRCOLARE into one call. The only real difference between the three routes is which page gets built.

So I let the switch choose the page and have a single method, ApriPagina, do the navigation. Collapsing only the branches in ApriMappa with a conditional expression would be smaller, but it would keep the second test of the type and leave ApriCalendario as a near copy. With one case per type, the mapping from part type to destination reads straight from the switch, and ApriCalendario's details parameter, which its body never uses, goes away.

ApriPagina takes a Func<Page> and not a finished page. Today a second tap while IsBusy is true returns before any Calendario or MappaPoi is constructed. If the switch built the page and passed it in, that tap would run a page constructor for nothing. Calling the delegate after the busy check keeps the present order, and an exception from a constructor still ends up in the task given to SafeFireAndForget, as it does now. The delegate runs before the first await, so details.MapFilter is also read at the same point as before.

Take a part of type POI with IsBusy false. Now it enters ApriMappa, matches the type a second time and pushes a MappaPoi made with PUNTI_RACCOLTA and the part's filter, tab bar hidden. Afterwards its own case supplies that same constructor call and ApriPagina pushes the result, tab bar hidden. POI_ECONOMIA_CIRCOLARE gives PUNTI_ECONOMIA_CIRCOLARE both ways. A CALENDAR part with IsBusy already true builds and pushes nothing, before and after.

The flag is still cleared only once the push finishes, so a push that throws leaves it set, exactly as today; changing that would be a separate decision about behaviour. The summary on currentBC names ApriMappa and ApriCalendario as users of the flag, so it has to name the new method instead. Both old methods are private, and the rest of the program creates this page through its constructor, which keeps its signature. A test, if the Shell navigation can be faked, should pin down the destination for each of the three types, the hidden tab bar, and that no page is built while the flag is set.

@@ -29,7 +29,7 @@
   public partial class CercaSimboliDettaglio : BaseContentPage, IApiCallback {
     private const string TAG = "CercaSimboliDettagli";
     /// <summary>
-    /// Page binding context; its IsBusy flag is shared by GoBack, ApriMappa, ApriCalendario and the
+    /// Page binding context; its IsBusy flag is shared by GoBack, ApriPagina and the
     /// BackNavCmd can-execute check.
     /// </summary>
     SimboloDettaglioVM currentBC;
@@ -220,43 +220,31 @@
         return;
       switch(details.Type) {
         case PartDetailsType.CALENDAR:
-          ApriCalendario(details).SafeFireAndForget(false);
+          ApriPagina(() => new Calendario()).SafeFireAndForget(false);
           break;
+        // Each POI type opens its own map, with the part's filter.
         case PartDetailsType.POI:
+          ApriPagina(() => new MappaPoi(MappeHome.TabMappeType.PUNTI_RACCOLTA, details.MapFilter)).SafeFireAndForget(false);
+          break;
         case PartDetailsType.POI_ECONOMIA_CIRCOLARE:
-          ApriMappa(details).SafeFireAndForget(false);
+          ApriPagina(() => new MappaPoi(MappeHome.TabMappeType.PUNTI_ECONOMIA_CIRCOLARE, details.MapFilter)).SafeFireAndForget(false);
           break;
       }
     }
 
-    async private Task ApriMappa(Prodotto_PartDetailsVM details) {
+    /// <summary>
+    /// Pushes a page with the tab bar hidden. The page is built only after the busy check, so a
+    /// tap during another navigation creates nothing.
+    /// </summary>
+    async private Task ApriPagina(Func<Page> creaPagina) {
       if(currentBC.IsBusy)
         return;
       currentBC.IsBusy = true;
-      // POI opens the collection-point map and the other POI type opens the circular-economy map,
-      // each with the part's filter and the tab bar hidden.
-      if(details.Type == PartDetailsType.POI) {
-        MappaPoi map = new MappaPoi(MappeHome.TabMappeType.PUNTI_RACCOLTA, details.MapFilter);
-        Shell.SetTabBarIsVisible(map, false);
-        await Shell.Current.Navigation.PushAsync(map);
-      }
-      else {
-        MappaPoi map = new MappaPoi(MappeHome.TabMappeType.PUNTI_ECONOMIA_CIRCOLARE, details.MapFilter);
-        Shell.SetTabBarIsVisible(map, false);
-        await Shell.Current.Navigation.PushAsync(map);
-      }
-      currentBC.IsBusy = false;
-    }
-
-    async private Task ApriCalendario(Prodotto_PartDetailsVM details) {
-      if(currentBC.IsBusy)
-        return;
-      currentBC.IsBusy = true;
 
       // IsBusy is cleared only after the push finishes.
-      Calendario cal = new Calendario();
-      Shell.SetTabBarIsVisible(cal, false);
-      await Shell.Current.Navigation.PushAsync(cal);
+      Page pagina = creaPagina();
+      Shell.SetTabBarIsVisible(pagina, false);
+      await Shell.Current.Navigation.PushAsync(pagina);
 
       currentBC.IsBusy = false;
     }
